When moving the download folder goes wrong, the developer log is too thin to show what happened. A file that cannot be moved is reported only to the user, a binder that cannot be written is logged without its path, and a failed attempt to move data back is still followed by "Move files back finished."

The log should tell which file or binder failed, which folder was being moved, whether the move ran to its end, and where the data sits after a failed revert. Messages shown to the user and the outcome of each operation must stay as they are.

The operation at stake moves a user's downloaded data between folders, so when it fails the first question is always where the data is now. I read the logging with that question in mind and find that it answers it poorly at the points that matter most: the single file that stops the move, the binder files that are rewritten, the progress run around the move, and the attempt to move everything back.

The file move is the clearest gap. When `MoveTo` raises an `IOException`, the handler builds a text from the exception message and the source file, passes it to `m_UserLogger.Fatal` and throws a `MovedDownloadFolderException`. Nothing goes to `m_Log`, and the destination appears nowhere. Whoever catches the wrapper probably relies on the report having been made already, so the developer log can end up with no trace of the cause. I log at the point of failure, because that is where both paths are known.

Take `C:\Old\W1\a.xml` moving to `D:\New\W1\a.xml` when the target file already exists. Today the user text holds the exception message and `C:\Old\W1\a.xml`, and `m_Log` gets nothing from this handler. With the new lines `m_Log` also gets "Failed to move file 'C:\Old\W1\a.xml' to 'D:\New\W1\a.xml' (destination exists: True)" together with the exception. I include the existence check because a name collision is one of the likeliest reasons for the failure, and `File.Exists` returns false instead of throwing when it cannot tell.

The handler covers only `IOException`. An `UnauthorizedAccessException` does not derive from it, so it leaves the method without any mention of the file, and its message does not always carry a path. I add a second handler that logs the same two paths and rethrows with a bare `throw`. I do not wrap that exception or call the user logger there: either would change what the user sees, or how callers tell the two cases apart. The cost is that a general handler further out probably logs the same exception a second time, which I accept for the sake of the path.

In the worker, each folder gets a debug line only after `MoveDownloadFolder` returns. If the second of three folders fails, the log holds one "Moved folder" line and says nothing about the second. I write a line before each move, with its number and the total, so the same run now also shows "Moving folder 2 of 3" with both paths. The existing line after the move stays, and the pair brackets whatever happens in between. Neither line affects the steps reported to the progress item.

The result of `StartProgress` is stored in `res`, yet the code right after it goes straight on to delete empty folders. The progress flags allow an abort, so a false result is presumably possible without an exception. I log a warning in that case, with both folders and the number of folders selected. It is tempting to make a false result count as a failed move, but that would start moving data back where nothing does so today. That is a decision about behaviour, so I keep to recording the fact.

For binders, the present error line consists of a resource text and the exception message. Nothing in the handler adds the binder's path, so with many binders one cannot be sure which one was left with the old folder. I log the path along with the old and new folder text. The exception object is still passed, so its message is not lost, and the text given to the user logger is the same as before.

I also want to know what the binder pass achieved as a whole. Suppose the old folder is `C:\Old`, the new one is `D:\New`, and there are three binders: one mentions `c:\old\a`, one mentions neither folder, and one cannot be written. Today that leaves a single error line. With the new lines the error names the third file, and a closing line reads "Binder update from 'C:\Old' to 'D:\New': 1 changed, 1 unchanged, 1 failed". Telling changed from unchanged takes an ordinal comparison of the text before and after replacement, which is why the original text now gets its own variable. Skipping the write for unchanged binders would be natural, but it would alter file behaviour, so every binder is still written. A read error still escapes the loop, and then no closing line appears.

The revert has a different flaw: its log misleads. In both places that move data back, a failure logs "Revert move files failed!" without any paths, and then "Move files back finished." follows regardless. I split the two outcomes. Success gets an info line with both paths, and failure gets an error line with both paths. The final debug line now states only what has actually happened at that point, namely that `CustomPath` is set back.

After a failed revert the data may be split, and paths alone do not say how. I therefore list the immediate subfolders of both locations. Since both handlers need this, it goes into one small private method next to them instead of being written out twice. It catches its own exceptions and logs them as a warning, because it runs before `CustomPath` is restored and a diagnostic must never prevent that. A folder that no longer exists simply produces that warning. The list is one level deep, which keeps the line readable and is enough to see which location to look into.

The order of work stays as it is in the places I touch: the revert is attempted under the same condition, `CustomPath` is assigned afterwards in both outcomes, and the same exception type is thrown for an `IOException`. No message box and no user logger text changes. The additional cost is one string comparison per binder and a few log lines per folder, which is small next to the disk work itself.

A test with an in-memory log appender can pin this down. A colliding target file should yield an error entry with both paths while `MovedDownloadFolderException` is still thrown, and a read-only binder should be named in the error and counted as failed. Two more checks are worth having: a binder without the old folder counts as unchanged, and a failed revert never produces the success line while `CustomPath` still ends up at the old folder. The panel's message boxes probably make the revert case awkward to automate, so that one may have to be checked by hand.

@@ -175,25 +175,39 @@
             }
 
             var binderFiles = Directory.GetFiles(binderPath, "*.npbinder", SearchOption.AllDirectories);
+            int numChanged = 0;
+            int numUnchanged = 0;
+            int numFailed = 0;
             foreach (var binder in binderFiles)
             {
-                var xmlStr = File.ReadAllText(binder);
-
-                xmlStr = ReplaceString(xmlStr, sourceFolder, destinationFolder, StringComparison.OrdinalIgnoreCase);
+                var oldXmlStr = File.ReadAllText(binder);
+
+                var xmlStr = ReplaceString(oldXmlStr, sourceFolder, destinationFolder, StringComparison.OrdinalIgnoreCase);
 
                 try
                 {
                     // Read errors are not caught here; write failures are reported per file and
                     // the loop goes on with the next binder.
                     File.WriteAllText(binder, xmlStr);
+
+                    // Every binder is written, but only a real difference counts as changed in the
+                    // summary below.
+                    if (string.Equals(oldXmlStr, xmlStr, StringComparison.Ordinal))
+                        numUnchanged++;
+                    else
+                        numChanged++;
                 }
                 catch (Exception ex)
                 {
+                    numFailed++;
                     string strTxt = Resources.BinderCouldNotBeUpdated + Environment.NewLine + Environment.NewLine + ex.Message;
-                    m_Log.Error(strTxt, ex);
+                    m_Log.Error($"Could not write binder '{binder}' when replacing '{sourceFolder}' with '{destinationFolder}'", ex);
                     m_UserLogger.Fatal(strTxt);
                 }
             }
+
+            m_Log.InfoFormat("Binder update from '{0}' to '{1}': {2} changed, {3} unchanged, {4} failed",
+                sourceFolder, destinationFolder, numChanged, numUnchanged, numFailed);
         }
 
         /// <summary>
@@ -225,9 +239,17 @@
                     }
                     catch (IOException exp)
                     {
+                        m_Log.Error($"Failed to move file '{file}' to '{destFile}' (destination exists: {File.Exists(destFile)})", exp);
                         string strTxt = exp.Message + Environment.NewLine + Environment.NewLine + file;
                         m_UserLogger.Fatal(strTxt);
                         throw new MovedDownloadFolderException("Exception in MoveDownloadFolder", exp);
+                    }
+                    catch (Exception exp)
+                    {
+                        // For example UnauthorizedAccessException, whose message may not name the
+                        // file. Only logged here; the exception itself is passed on unchanged.
+                        m_Log.Error($"Failed to move file '{file}' to '{destFile}'", exp);
+                        throw;
                     }
                 }
 
@@ -315,10 +337,15 @@
                         progressItem.SetMessage(Cyvovo.Novapoint.Properties.Resources.MovingWorksetsOnDisk);
                         progressItem.PerformStep();
 
+                        var folderNumber = 0;
                         foreach (var kvp in sourceToDestFoldersToMove)
                         {
                             var source = kvp.Key.FullName;
                             var destination = kvp.Value;
+                            folderNumber++;
+                            // Logged before the move, so the last such line names the folder in
+                            // which a failed move stopped.
+                            m_Log.Debug($"Moving folder {folderNumber} of {sourceToDestFoldersToMove.Count}: '{source}' to '{destination}'");
                             MoveDownloadFolder(source, destination);
                             m_Log.Debug($"Moved folder '{source}' to '{destination}'");
                             progressItem.PerformStep();
@@ -329,6 +356,12 @@
                     // MoveDownloadFolder exceptions raised inside it are what the catch blocks
                     // below expect.
                     bool res = ApplicationBase.Instance.ProgressManager.StartProgress(ProgressFlags.StandardWithAbort, Worker);
+                    if (!res)
+                    {
+                        // Only recorded; a false result does not count as a failed move.
+                        m_Log.WarnFormat("Progress for moving {0} folder(s) from '{1}' to '{2}' returned false; the move may be incomplete",
+                            sourceToDestFoldersToMove.Count, sourceFolder, destinationFolder);
+                    }
 
                     // Delete empty folders in the source after move(s)
                     m_Log.Debug($"Deleting empty sub folders (recursively) in '{sourceFolder}' after moving workset files...");
@@ -535,12 +568,18 @@
                 m_Log.WarnFormat("Move files failed! Moving files back from '{0}' to '{1}'", newPath, oldPath);
                 // Moving back uses the same method with the paths swapped; if that fails too, only
                 // an error is logged and data may remain in both places.
-                if (!MoveAllDownloadFolders(newPath, oldPath))
-                {
-                    m_Log.Error("Revert move files failed!");
+                if (MoveAllDownloadFolders(newPath, oldPath))
+                {
+                    m_Log.InfoFormat("Move files back completed. Moved from '{0}' to '{1}'", newPath, oldPath);
+                }
+                else
+                {
+                    m_Log.ErrorFormat("Revert move files failed! Moving back from '{0}' to '{1}'", newPath, oldPath);
+                    LogRemainingFolders(newPath);
+                    LogRemainingFolders(oldPath);
                 }
                 this.CustomPath = oldPath;
-                m_Log.Debug("Move files back finished.");
+                m_Log.DebugFormat("CustomPath set back to: {0}", oldPath);
             }
             else
             {
@@ -555,6 +594,24 @@
         public static bool ContainsCaseInsensitive(string source, string toCheck)
         {
             return source?.IndexOf(toCheck, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Logs the immediate subfolders of path after a failed revert, to show where the data
+        /// ended up. Own errors are only logged, so the caller can still restore CustomPath.
+        /// </summary>
+        private static void LogRemainingFolders(string path)
+        {
+            try
+            {
+                var folders = Directory.GetDirectories(path);
+                m_Log.WarnFormat("After the failed revert '{0}' holds {1} folder(s): {2}",
+                    path, folders.Length, string.Join(", ", folders.Select(f => Path.GetFileName(f))));
+            }
+            catch (Exception exp)
+            {
+                m_Log.Warn($"Could not list the folders in '{path}' after the failed revert", exp);
+            }
         }
 
         private void m_ResetToDefaultButton_Click(object sender, EventArgs e)
@@ -577,12 +634,18 @@
                 if (!MoveAllDownloadFolders(oldPath, newPath))
                 {
                     m_Log.ErrorFormat("Move files failed! Moving files back from '{0}' to '{1}'", newPath, oldPath);
-                    if (!MoveAllDownloadFolders(newPath, oldPath))
-                    {
-                        m_Log.Error("Revert move files failed!");
+                    if (MoveAllDownloadFolders(newPath, oldPath))
+                    {
+                        m_Log.InfoFormat("Move files back completed. Moved from '{0}' to '{1}'", newPath, oldPath);
+                    }
+                    else
+                    {
+                        m_Log.ErrorFormat("Revert move files failed! Moving back from '{0}' to '{1}'", newPath, oldPath);
+                        LogRemainingFolders(newPath);
+                        LogRemainingFolders(oldPath);
                     }
                     this.CustomPath = oldPath;
-                    m_Log.Debug("Move files back finished.");
+                    m_Log.DebugFormat("CustomPath set back to: {0}", oldPath);
                 }
                 else
                 {
